The strategy details view pays no attention to whether it is on screen. F5 queries straight away even when the view is hidden behind another tab. Coming back to the view after a long absence triggers no reload, so the user may be reading old execution details without knowing it.

F5 on a hidden view should wait until the view is next shown and then reload once, however often it was pressed. Returning after half a minute or more away should reload without F5. Quick tab switches and the first showing should cause no extra reload, and F5 on a visible view should stay immediate.

F5Refresh currently does one thing: it calls Refresh on the view model, whatever state the view is in. The class comment also says the view makes no ChangeTab subscription, so nothing here reacts when the user leaves the tab or comes back to it. These are two sides of one gap. The view reloads when nobody can see it, and it does not reload at the moment somebody starts looking at it again.

For strategy execution details, the second side matters more. A user who spends five minutes on another tab and returns gets no reload from this class, and nothing on the view suggests that F5 is needed. The view model may receive pushed updates of its own, which would soften this. That still has to be checked, but an explicit reload on return is right either way, because it goes through the same Refresh that F5 already uses.

One option is to add the ChangeTab subscription that the comment says is absent. I decide against it. I would have to rely on the message's payload and on how this view recognises itself in it, and a tab message says nothing about a view hidden for some other reason. WPF already offers what I need: IsVisible gives the current state and IsVisibleChanged reports both directions. The class has a DataContext and its own InitializeComponent, so PluginBase is probably a UserControl, and both members come with it.

A periodic timer is the other candidate. It would query for as long as the view is open, including when the user is simply reading, and it could disturb the grid under their hands. Reloading on return ties the query to a moment when fresh data is wanted, and costs nothing while the view is hidden.

The state is small. One nullable timestamp records when the view left the screen, and one flag records that F5 was asked for while it was hidden. On becoming visible, the handler reloads if the flag is set or the absence lasted at least thirty seconds. It clears the timestamp every time, and the shared reload method clears the flag just before calling Refresh. The two reasons are joined in one condition, so a view that is both overdue and has a waiting F5 still reloads once. I take the time in UTC so that a daylight saving shift does not look like an hour's absence.

Some concrete cases. The view is hidden for 300 seconds with no F5: today Refresh is not called on return, and afterwards it is called once, since 300 is over the limit of 30. The view is hidden for 10 seconds and F5 arrives three times: today that is three Refresh calls for a grid nobody sees, and afterwards it is none while hidden and one on return. Hidden for 10 seconds with no F5, it makes no call either way, so flicking between tabs stays free. Exactly 30 seconds counts as long enough.

The first showing needs care. The handler is attached after the view model's Init, and if the view appears only then, the timestamp is still null and the flag is normally false, so no second load follows the initial one. If the view is already visible when Init runs, no event fires until it is first hidden, which is also fine. An F5 that arrives after Init but before the view is shown is kept and runs when it appears. A minimised window still counts as visible in WPF, so restoring one does not trigger the automatic reload; I accept that, as F5 works there at once.

On shutdown the handler has to come off before the view model is released. Closing a plugin probably makes it invisible, and a later visibility change must not reach a view model that has already been through UnInit. I also clear the flag and the timestamp there, so nothing carries over if the same instance is initialised again. The comment on the view model field says F5Refresh calls it directly, which is no longer accurate for a hidden view, so its wording changes, as does the class comment's sentence about forwarding.

A test should host the view in a window, toggle its visibility and count Refresh calls. It should pin down one immediate call for F5 while visible, none while hidden followed by one on showing, none on the first showing, and none after UnInit. The thirty second rule needs either a real wait or a manual check, since the clock is read directly; I do not think that justifies an injected clock in a view.

@@ -3,8 +3,11 @@
  * fresh for each import. It makes no ChangeTab subscription. Init creates a
  * CommandExeStrategyInfoViewModel from the grid parameters and makes it the DataContext of the
  * view and of ALLCheckBox. It then attaches MotherOrderDataGrid and initializes the view model.
- * F5Refresh and UnInit forward to that view model.
+ * F5Refresh reloads through that view model, at once on screen and otherwise when next shown.
+ * Coming back after a longer absence reloads too. UnInit forwards to the view model.
  */
+using System;
+using System.Windows;
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.DataCenter.PubSubAggregator;
@@ -24,9 +27,16 @@
     public partial class StockArithmeticCommandExeStrategyInfoView : PluginBase
     {
         /// <summary>
-        /// Null until Init; F5Refresh and UnInit call it directly, so Init must run first.
+        /// Null until Init; reloading and UnInit call it directly, so Init must run first.
         /// </summary>
         CommandExeStrategyInfoViewModel _newViewModel;
+
+        // Absence from the screen after which the details are reloaded on return.
+        static readonly TimeSpan ReloadAfterHidden = TimeSpan.FromSeconds(30);
+        // When the view left the screen; null while it is shown or has not been shown yet.
+        DateTime? _hiddenSince;
+        // F5 was asked for off screen and still has to be carried out.
+        bool _refreshPending;
         public StockArithmeticCommandExeStrategyInfoView()
         {
             InitializeComponent();
@@ -58,11 +68,47 @@
             // The grid is already attached when the view model's Init is called.
             _newViewModel.Init();
 
+            // Attached last, so the first showing does not load the details a second time.
+            IsVisibleChanged += View_IsVisibleChanged;
+
             return base.Init();
         }
 
         public override void F5Refresh()
         {
+            if (!IsVisible)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            ReloadDetails();
+        }
+
+        /// <summary>
+        /// Notes when the view leaves the screen and catches up when it comes back.
+        /// </summary>
+        private void View_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                _hiddenSince = DateTime.UtcNow;
+                return;
+            }
+
+            bool longAway = _hiddenSince.HasValue
+                && DateTime.UtcNow - _hiddenSince.Value >= ReloadAfterHidden;
+            _hiddenSince = null;
+
+            if (_refreshPending || longAway)
+            {
+                ReloadDetails();
+            }
+        }
+
+        private void ReloadDetails()
+        {
+            _refreshPending = false;
             _newViewModel.Refresh();
         }
         /// <summary>
@@ -71,6 +117,9 @@
         /// <returns></returns>
         public override bool UnInit()
         {
+            IsVisibleChanged -= View_IsVisibleChanged;
+            _hiddenSince = null;
+            _refreshPending = false;
             _newViewModel.UnInit();
 
             return base.UnInit();
